The fluid texture node hides a bad Type selection. When Type holds a value that is not one of the four known textures, the node hands out the velocity texture as if that had been chosen, so the picture is wrong and nothing says why. Such a selection should fail with a message that gives the offending value and the accepted ones. Valid selections, and a node with no solver connected, must behave as today.

The Resource getter switches on texturetype.Value and has cases for Density, Pressure and Temperature only. Velocity has no case of its own; it is served by the default branch, which returns velocity1. That branch therefore does two jobs: it answers a legitimate choice, and it absorbs every value the enum does not define. A C# enum can hold any number of its underlying type, so an undefined value is possible in principle, probably through a cast or a stored setting that no longer matches the list. Whether the parameter system already rejects such values still has to be checked, but this getter should not depend on it.

The cure is to give Velocity an explicit case and make the default branch an error. I considered returning null for an unknown value, but null already means that no solver is connected, so the two situations would become indistinguishable. Resetting the parameter to Velocity would repeat the present silence in another form. Throwing is the only option here that tells the user what is wrong. InvalidOperationException fits better than an argument exception, because a property getter takes no argument and it is the state of the node that is unusable.

Take Type set to the number 7 with a solver connected. Today no case matches, the default branch runs and the caller receives velocity1. With the new lines the same input throws, and the text reads: Fluid2d Texture node: Type value '7' is not supported. Expected one of: Velocity, Density, Pressure, Temperature. Take Type set to Velocity instead: today it reaches velocity1 through the default branch, and afterwards it reaches the same field through its own case. The accepted names come from the enum itself, so the message stays right if a member is added. A member added without a matching case would also show up as this error rather than as velocity data.

The value is read once into a local, so the one that is judged is also the one that is reported. The check stays inside the HasInterface condition: with no solver connected the getter still returns null, even if Type is bad, because there is no texture to choose at that point. The comment above CreateParameter says the Velocity default matches the fallback branch of Resource. That stops being true once the fallback is an error, so it has to be reworded; the default selection itself stays Velocity.

The visible difference for a caller is that reading Resource can now throw where it used to return velocity1, and how the render loop reacts to that still has to be checked. A test should pin down that each of the four members yields its own field, that an undefined number throws with both the number and the four names in the message, and that a missing solver gives null whatever Type holds.

@@ -46,7 +46,7 @@
 
             solver = new GenericHandler<IFluidSolverObject2d>(container);
 
-            // Velocity is the default selection, matching the fallback branch of Resource.
+            // Velocity is the default selection. Resource has no fallback for unlisted values.
             this.texturetype = container.CreateParameter("Type", FluidTexture.Velocity);
         }
 
@@ -56,10 +56,15 @@
             {
                 if (solver.HasInterface)
                 {
-                    // Density, Pressure and Temperature each pick their own field. Velocity and
-                    // any unlisted value return velocity1.
-                    switch (texturetype.Value)
+                    // Read once, so that the value checked is also the value reported.
+                    FluidTexture type = this.texturetype.Value;
+
+                    // Each listed type picks its own field. An unlisted value is an error, since
+                    // returning some other texture would hide the wrong selection.
+                    switch (type)
                     {
+                        case FluidTexture.Velocity:
+                            return this.solver.Interface.Solver.velocity1;
                         case FluidTexture.Density:
                             return this.solver.Interface.Solver.density1;
                         case FluidTexture.Pressure:
@@ -67,11 +72,24 @@
                         case FluidTexture.Temperature:
                             return this.solver.Interface.Solver.temperature1;
                         default:
-                            return this.solver.Interface.Solver.velocity1;
+                            throw CreateUnsupportedTypeException(type);
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a Type value that selects no texture, naming the accepted values.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedTypeException(FluidTexture type)
+        {
+            string expected = string.Join(", ", Enum.GetNames(typeof(FluidTexture)));
+
+            return new InvalidOperationException(string.Format(
+                "Fluid2d Texture node: Type value '{0}' is not supported. Expected one of: {1}.",
+                type,
+                expected));
         }
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
